The OrderBy lesson tells students to produce both sorted versions without touching the original list, but the grading never checks that. A solution that sorts the given list in place and returns a copy passes. One that returns the list itself fails with a misleading complaint about the ascending result. A student who rearranges the input should fail, with a message saying which method did it and how the list changed. The steps should state this rule, and the numbers handed out should always really be out of order. Solutions that use OrderBy and OrderByDescending properly must still pass.

The first tutorial step promises ascending and descending versions "without touching the original", yet the generated test only compares the two returned lists with the expected ones. Nothing looks at `input` after the calls. The main point of the lesson, that OrderBy gives back a new sequence and leaves the source alone, is therefore stated but never graded.

Take the numbers 50, 7, 50, 12, 81, 3. If SortAsc does `numbers.Sort(); return numbers.ToList();` and SortDesc does the same with a `Reverse()` after the sort, both results are correct and the student gets two PASS lines today, although the shared list has been rearranged twice. That is precisely the habit the lesson is meant to correct.

The variant that returns `numbers` itself fares worse. Both methods receive the same `input` instance, and SortDesc runs before either result is checked, so `ascActual` and `descActual` are one list that by then is descending. The student reads "FAIL: SortAsc expected [3, 7, 12, 50, 50, 81] got [81,50,50,12,7,3]" while SortDesc passes. The ascending method did sort ascending, so the message points at the wrong fault.

Both symptoms go away if each method gets its own copy and that copy is compared with an untouched `original` afterwards. With the same numbers, either in-place variant now yields "FAIL: SortAsc changed the original list from [50, 7, 50, 12, 81, 3] to [3,7,12,50,50,81]", and the matching line for SortDesc ends in [81,50,50,12,7,3]. A solution built on OrderBy and OrderByDescending leaves both copies alone and gets the same two PASS texts as before. Keeping one shared list and checking it once at the end would be shorter, but it could not say which method was responsible.

I considered reporting the untouched input as separate PASS or FAIL lines and decided against it. A method that does nothing but return an empty list never touches its input, so it would collect a PASS for no work. Folding the check into the existing one keeps a single line per method. The order of the branches matters too: a null or wrongly ordered result is reported first with the present wording, a correct result with a rearranged input comes next, and PASS is what remains. An attempt that is both wrong and mutating therefore shows the ordering failure first and the mutation once the ordering is right, which seems a reasonable sequence for a learner.

The check has one blind spot, and it comes from the draw. Six values from `rng.Next(1, 100)` can happen to come out already ascending or descending; with distinct values that is 2 of 720 orders, and repeats make it slightly likelier. For 3, 7, 12, 50, 50, 81 an in-place ascending sort changes nothing, so no comparison could catch it. Such a draw also makes "Your list is out of order" untrue. Drawing again until the list matches neither sorted form fixes both, and it covers six equal values as well, since those match both forms.

The redraw consumes more random numbers only when a draw is rejected, so any seed whose first draw is acceptable gives the same `items` as now. A seed that starts with an ordered draw will give a different list, which is intended. `items`, `asc` and `desc` are recomputed together inside the loop, so the expected lists and the scenario entry always belong to the accepted numbers. With a real `Random` the loop ends almost at once; a stub that always returns the same number would spin forever, so any test double for it has to vary its values.

The student should know the rule before failing on it, so the tutorial gets one more step naming `numbers.Sort()` as the thing to avoid. The comment above the test also has to change, because it describes the shared instance and the effect of the descending call on the ascending check, and neither holds any longer. The summary at the top should mention the input check as well, since it explains what the test is built to do.

Tests should pin down four solutions against one unsorted draw: the LINQ version passes twice, the in-place version that returns a copy fails twice with the new message, the in-place version that returns its argument does the same, and an empty-list version still gets the existing "expected" failures. One more should run many seeds and assert that `items` in the scenario equals neither of its sorted forms. Whatever reads the result strings probably goes by the PASS and FAIL prefixes, which stay as they are.

@@ -3,7 +3,9 @@
  * Produces a two-method sorting challenge. Six random numbers are sorted both ways here with
  * OrderBy and OrderByDescending, and the results are baked into a test that calls SortAsc and
  * SortDesc through reflection. The expected lists come from the same LINQ operators the student is
- * asked to use, so duplicates come out identically on both sides.
+ * asked to use, so duplicates come out identically on both sides. A correct result alone does not
+ * pass: each method is handed its own copy of the numbers, and it fails if that copy has been
+ * rearranged afterwards, because leaving the original alone is the point of the lesson.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier11_Linq;
 
@@ -27,9 +29,18 @@
     {
         // Six values from 1 to 99. Repeats are possible and end up next to each other after
         // sorting; for example, 50, 7, 50 sorts to 7, 50, 50.
-        var items = Enumerable.Range(0, 6).Select(_ => rng.Next(1, 100)).ToList();
-        var asc = items.OrderBy(x => x).ToList();
-        var desc = items.OrderByDescending(x => x).ToList();
+        // A draw that is already in either order is thrown away: the tutorial calls the list out of
+        // order, and one of the methods could sort such a list in place without leaving a trace.
+        List<int> items;
+        List<int> asc;
+        List<int> desc;
+        do
+        {
+            items = Enumerable.Range(0, 6).Select(_ => rng.Next(1, 100)).ToList();
+            asc = items.OrderBy(x => x).ToList();
+            desc = items.OrderByDescending(x => x).ToList();
+        }
+        while (items.SequenceEqual(asc) || items.SequenceEqual(desc));
         var csv = string.Join(", ", items);
         var cAsc = string.Join(", ", asc);
         var cDesc = string.Join(", ", desc);
@@ -39,7 +50,8 @@
             "Your list is out of order — you need ascending and descending versions without touching the original.",
             "Write `public List<int> SortAsc(List<int> numbers)` using `OrderBy`.",
             "Write `public List<int> SortDesc(List<int> numbers)` using `OrderByDescending`.",
-            "Both methods should return a new sorted list via `.ToList()`."
+            "Both methods should return a new sorted list via `.ToList()`.",
+            "Leave `numbers` in the order you received it — `numbers.Sort()` rearranges it and fails the test."
         };
         var hints = new[]
         {
@@ -60,22 +72,27 @@
     return new System.Collections.Generic.List<int>();
 }
 """;
-        // If either method is missing, the test stops before either one is called. Both methods
-        // receive the same input instance, and SortDesc runs before either result is checked, so
-        // the ascending check sees that list object after the descending call has also run. Each
-        // expected list appears twice in the generated code: as an initializer for comparison and
-        // as text inside the FAIL message, where a null result prints as empty brackets.
+        // If either method is missing, the test stops before either one is called. Each method gets
+        // its own copy of the numbers, so what one does to its list cannot show up in the other's
+        // result. Every method earns one line: a wrong result is reported first, then a right
+        // result whose input was rearranged, and only a right result with an untouched input
+        // passes. The original and expected lists appear both as initializers for comparison and
+        // as text inside the FAIL messages, where a null result prints as empty brackets.
         var test = WrapTestBody($$"""
 var asc = typeof(Solution).GetMethod("SortAsc");
 var desc = typeof(Solution).GetMethod("SortDesc");
 if (asc == null || desc == null) { results.Add("FAIL: SortAsc or SortDesc not found"); return results.ToArray(); }
-var input = new List<int> { {{csv}} };
-var ascActual = asc.Invoke(s, new object?[] { input }) as List<int>;
-var descActual = desc.Invoke(s, new object?[] { input }) as List<int>;
-if (ascActual != null && ascActual.SequenceEqual(new List<int> { {{cAsc}} })) results.Add("PASS: SortAsc ordered ascending");
-else results.Add("FAIL: SortAsc expected [{{cAsc}}] got [" + string.Join(",", ascActual ?? new List<int>()) + "]");
-if (descActual != null && descActual.SequenceEqual(new List<int> { {{cDesc}} })) results.Add("PASS: SortDesc ordered descending");
-else results.Add("FAIL: SortDesc expected [{{cDesc}}] got [" + string.Join(",", descActual ?? new List<int>()) + "]");
+var original = new List<int> { {{csv}} };
+var ascInput = new List<int>(original);
+var descInput = new List<int>(original);
+var ascActual = asc.Invoke(s, new object?[] { ascInput }) as List<int>;
+var descActual = desc.Invoke(s, new object?[] { descInput }) as List<int>;
+if (ascActual == null || !ascActual.SequenceEqual(new List<int> { {{cAsc}} })) results.Add("FAIL: SortAsc expected [{{cAsc}}] got [" + string.Join(",", ascActual ?? new List<int>()) + "]");
+else if (!ascInput.SequenceEqual(original)) results.Add("FAIL: SortAsc changed the original list from [{{csv}}] to [" + string.Join(",", ascInput) + "]");
+else results.Add("PASS: SortAsc ordered ascending");
+if (descActual == null || !descActual.SequenceEqual(new List<int> { {{cDesc}} })) results.Add("FAIL: SortDesc expected [{{cDesc}}] got [" + string.Join(",", descActual ?? new List<int>()) + "]");
+else if (!descInput.SequenceEqual(original)) results.Add("FAIL: SortDesc changed the original list from [{{csv}}] to [" + string.Join(",", descInput) + "]");
+else results.Add("PASS: SortDesc ordered descending");
 """);
         var scenario = new Dictionary<string, object> { ["items"] = items };
         return new BuiltAttempt(tutorial, hints, starter, test, scenario);
